The member usage history dialog is a fixed-size window. The history grid is locked at its design size, and the title column (서명) is capped at a fixed width, so long book titles are cut off. A member with a long history has to scroll through a small box with no way to enlarge it. A long member name can also be cut off in the member information panel. Users should be able to resize or maximise the dialog. The grid and the title column should use the extra room, and the 닫기 button should stay in the lower-right corner. The dialog should not shrink below its current layout.

Today the form is built as a fixed dialog. FormBorderStyle is FixedDialog and MaximizeBox is false, so the user cannot drag the border or maximise the window. Every child control is placed by Location and Size only, with no Anchor. The history grid, historylist, sits at 12,178 with a size of 680 by 330, inside a client area of 704 by 556. Whatever the monitor size, the user sees the same 330-pixel-high strip of history.

The columns make this worse. Column1 to Column5 have fixed widths of 50, 160, 60, 110 and 290, which add up to 670. The grid is 680 wide, so once its border is subtracted and a vertical scrollbar appears, the five columns no longer fit. The grid then shows a horizontal scrollbar as well. The title column, Column5 (서명), is the one that actually needs space, and it gets no more than its 290 pixels even when the screen has plenty to spare. A book title longer than that is clipped in the cell.

The member name in the upper group box has the same problem in a smaller form. label_name is placed at 420,22 with a width of 230 inside groupBox1. It shows whatever name the code-behind probably writes into it, and a long name is cut at the label's right edge.

The fix belongs in the layout description, because it is purely about how the dialog arranges itself. The code-behind constructors (one parameterless, one taking a user code, used by the members screen and by the tests with "M001") only call InitializeComponent and probably fill the labels and rows. None of that depends on the form being fixed-size, so nothing there needs to change.

I make the window sizable. I switch FormBorderStyle to Sizable and drop the MaximizeBox = false line so the maximise button comes back. I keep MinimizeBox false, because this is still a child dialog opened over the members screen and it does not show in the taskbar. I also keep ShowInTaskbar and StartPosition as they are. I set a MinimumSize of 720 by 595. That is roughly the outer size of the 704 by 556 client area with a standard sizable frame, so the user can enlarge the dialog but cannot crush the group boxes or the grid below the designed layout.

Next, each control needs to know how to follow the window edges. I anchor groupBox1 and groupBox2 Top, Left and Right, so both panels widen with the form but keep their height and top position. I anchor historylist on all four sides, so it takes all the extra width and height. Its margins stay as they are now: 12 pixels left and right, and 48 pixels below it for the button row. I anchor btn_close Bottom and Right. It sits at 597,516 with a size of 95 by 30, which leaves 12 pixels to the right edge and 10 to the bottom, and anchoring keeps those margins when the window grows.

Inside groupBox1, I anchor label_name Top, Left and Right, so its right margin of 30 pixels within the group box is kept and the name gains width as the box widens. I deliberately leave the other value labels alone. Codes, levels, states, dates and the current loan count are short, fixed-format values. Stretching label_state or label_now would add nothing, and the left-column labels sit next to the right-column captions, so they must not stretch into them. The labels in groupBox2 keep their fixed positions too. The four counts are short, and spreading them out would only make them harder to read together.

For the grid columns, I switch Column5 to AutoSizeMode Fill, so the title column takes whatever width the fixed columns leave. I replace its fixed Width of 290 with a MinimumWidth of 290, so it never becomes narrower than it is today. Column1 to Column4 keep their fixed widths. The sequence number, date, type and registration number have predictable lengths, and making them fill would only spread empty space over them.

Another way would be to set the grid's AutoSizeColumnsMode to Fill and give every column a fill weight. That would scale the narrow sequence and type columns by the same factor as the title and waste most of the new space. Filling only the last column puts all the extra room where the content needs it.

Here is an example at the design size. The client area is 704 by 556, so the grid is still 680 by 330. The four fixed columns take 380 pixels. With no vertical scrollbar, the fill column computes to about 298 pixels, a little wider than the 290 it has today. With a vertical scrollbar, the computed fill would drop below 290, so MinimumWidth holds it at 290 and the grid scrolls horizontally exactly as it does now. So an unresized dialog looks and behaves essentially as before.

Now suppose the user drags the window 300 pixels wider and 200 pixels taller. Today nothing can change, because the frame cannot be resized at all. With the anchors, the grid becomes 980 by 530. The title column grows to roughly 580 to 600 pixels, depending on the vertical scrollbar. The two group boxes become 980 wide, and label_name becomes 530 wide. The 닫기 button moves to 897,716, keeping its 12 and 10 pixel margins from the bottom-right corner.

Two edge cases need checking. If the user tries to shrink the window below the minimum, the form refuses, so the anchored controls never collide: the grid keeps its height at or above 330, and the button never slides up over it. When the dialog is maximised, the same anchor rules apply, so it behaves like a very large manual resize. I also check that AutoScaleMode Font with the 7 by 12 dimensions still scales the layout on high-DPI systems. Anchors are applied after scaling, so margins scale consistently, and MinimumSize is scaled together with the form.

Callers see no change in how they create or show the dialog. The constructors, the control names and the column order all stay the same. Code that probably fills historylist by adding five-value rows keeps working, because the column count and order are unchanged. The only visible differences are the resizable frame with a maximise button, the minimum size, and the grid, title column, member name label and close button following the window edges.

A test could construct the dialog with "M001", as the existing member tests already do. It could then set the form's Size to something larger than the minimum and assert four things: historylist's right and bottom margins to the client edge are unchanged, btn_close keeps its distance to the bottom-right corner, Column5 is wider than 290, and the other four columns keep their widths. A second assertion could set the Size below MinimumSize and check that the form stays at its minimum.

@@ -80,6 +80,8 @@
             // 
             // label_name
             // 
+            this.label_name.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.label_name.Location = new System.Drawing.Point(420, 22);
             this.label_name.Name = "label_name";
             this.label_name.Size = new System.Drawing.Size(230, 18);
@@ -241,6 +243,8 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Location = new System.Drawing.Point(12, 8);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(680, 105);
@@ -250,6 +254,8 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox2.Location = new System.Drawing.Point(12, 118);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(680, 52);
@@ -261,6 +267,9 @@
             // 
             this.historylist.AllowUserToAddRows = false;
             this.historylist.AllowUserToDeleteRows = false;
+            this.historylist.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.historylist.BackgroundColor = System.Drawing.Color.White;
             this.historylist.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.historylist.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -308,13 +317,15 @@
             // 
             // Column5
             // 
+            this.Column5.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.Column5.HeaderText = "서명";
+            this.Column5.MinimumWidth = 290;
             this.Column5.Name = "Column5";
             this.Column5.ReadOnly = true;
-            this.Column5.Width = 290;
             // 
             // btn_close
             // 
+            this.btn_close.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_close.Location = new System.Drawing.Point(597, 516);
             this.btn_close.Name = "btn_close";
             this.btn_close.Size = new System.Drawing.Size(95, 30);
@@ -332,9 +343,9 @@
             this.Controls.Add(this.historylist);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(720, 595);
             this.Name = "UserLentStats";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
